The red packet window spreads what it knows about each tab across several methods: titles come from a computed key, the child panel array has its own hard-coded size, the panel to open depends on numeric index checks, and red dots are tied to fixed cell numbers. Adding or reordering a tab means changing all of them in step, and a miss fails at run time. We want each tab's title, panel and red dot rule described together, with the window working from that. Players must see the same titles, panels and dots as today. Dots need no refreshing before set-up or after teardown.

The window has three tabs, and the knowledge about them is scattered. The titles are built by gluing a position onto "RedPacket_Tab", the child array is created with a literal 3, the selection handler compares the index with 0, 1 and 2, and the per-tick refresh addresses cells 0 and 1 directly. The TaskTab enum exists and has a Tab_Count member, yet only some of these places use it.

The clearest sign of trouble is the disagreement between two sizes. The title array and the closing loops are sized by Tab_Count, while mChildDlgs always has three slots. Today both are three, so nothing breaks. If someone adds a fourth member before Tab_Count, four titles are built, but selecting tab 0 runs the closing loop up to index 3 and reads mChildDlgs[3], which throws an IndexOutOfRangeException. The mistake sits in one method and shows itself in another.

Reordering is worse, because it fails quietly. Swapping the world and guild members of the enum changes what a caller means by Tab_World, but the selection handler still opens DlgRedPacketWorld for index 0, and the dot for world packets still goes to cell 0. Nothing complains; the wrong panel simply opens for the requested tab.

So I want one description per tab holding the four things the window needs: the title key, a way to open the panel, an optional check for unclaimed packets, and the child panel once it has been opened. A small private nested class, TabEntry, does this, and an array of them called mTabs takes over from mChildDlgs. Keeping the opened child in the same entry means there is no second array whose length could drift away from the first.

A narrower repair would be to replace the literal 3 with Tab_Count and the literal indexes with enum casts. That cures the size mismatch, but a new tab would still need a branch in the selection handler and perhaps a line in the tick, in two separate methods. A switch on TaskTab has the same drawback. The table costs a few more lines now and leaves one place to work in afterwards.

I fill the table by enum position, so the world entry is stored at (int)TaskTab.Tab_World rather than merely being first in an initialiser. That keeps the enum as the authority on order: if members move, panels and dots move with them. The array is sized by Tab_Count, so a member added without an entry leaves a null, and the title loop in OnPostInit trips over it as soon as the window is set up. That is a much earlier and more obvious failure than one waiting for a tab selection.

The title keys become the full literals "RedPacket_Tab1", "RedPacket_Tab2" and "RedPacket_Tab3". These are exactly the strings the present loop produces for i equal to 0, 1 and 2, so the same texts are looked up in the same order. Written out, they can also be found by searching for the key, which the concatenated form does not allow.

The panels are opened through a Func<DlgPanel> because OpenDialog takes the panel type as a type argument, and an ordinary data field cannot carry that. Each lambda makes the same call with the same false argument as the branch it stands in for. It runs only when the tab is selected, so building the table opens nothing. Func needs the System namespace, hence the extra using directive.

Order within set-up matters. The existing comment says the array has to exist before the tab view is initialised, because OnSelectTab returns early while it is null. The table therefore has to be built before Init as well, and since the titles now come from it, I build it first of all. UpdateView(0) still follows Init, and the handler will find a complete table by then.

For selection, take index 1. The present code closes the children in slots 0 and 2 if they exist, then opens DlgRedPacketLeague and stores it in slot 1. The new code closes the children held by entries 0 and 2 on the same condition, then calls entry 1's opener, which opens the same panel, and keeps the result in that entry. Closing still comes before opening, and the chosen tab's own child is still not closed first.

Now take index 3. At present every existing child is closed and no branch matches, so nothing opens. Indexing the table without care would turn that into an exception, so the opener is called only when the index is at least 0 and below mTabs.Length. Index 3 then closes everything and opens nothing, as before, and a negative index gets the same treatment. I am not changing what an unknown tab does; that is a separate decision. The comment that mentions "3 or more" has to become a statement about an index without a tab, since the number would be one more thing to keep in step.

The tick needs slightly more thought. Its present lines do not depend on mChildDlgs at all, so a tick after OnDestroy has set that array to null would still reach the cells. Once the dots are driven by the table, the same moment would dereference null, so the condition also requires mTabs to be there. The consequence is that dots are left alone before set-up and after teardown, when there is no live window to show them. For the rest, entries 0 and 1 carry the two checks made today, and the send entry has none, so cell 2 is still never touched. The lambdas are created with the table and not per tick, so the refresh allocates nothing new for them.

Closing the window becomes a walk over the table that closes each child that was opened, and OnDestroy drops the table as it dropped the array. The public surface stays put: the enum keeps its members and values. Chat input opens this window, and the red packet link messages open it and then ask for the world or guild tab by enum member, so those names and their meaning must hold. The new class, field and builder are all private.

A test should pin the pairing of tab and panel: selecting Tab_League opens the guild panel, moving on to Tab_Send closes it and opens the send panel, and closing the window closes whatever is open. It is also worth checking that the three titles come from the three existing keys, that an index of 3 leaves no child open without throwing, and that the refresh sets dots on cells 0 and 1 only. How much of that can run outside the engine still has to be checked, as it probably depends on how the UI manager can be stood up in tests.

@@ -3,7 +3,9 @@
  * send. OnPostInit loads the tab titles from the string keys RedPacket_Tab1 to RedPacket_Tab3,
  * selects tab 0 and asks the server for guild packet brief info. Selecting a tab closes the other
  * children and opens the chosen one. Tick keeps red dots on the first two tabs.
+ * What belongs to each tab is described once, in CreateTabs.
  */
+using System;
 using UnityEngine;
 
 public class DlgRedPacketMain : DlgPanel
@@ -16,24 +18,34 @@
         Tab_Count,
     }
 
+    private class TabEntry
+    {
+        public string TitleKey;
+        public Func<DlgPanel> Open;
+        // Null for a tab without a red dot.
+        public Func<UERedPacketMan, bool> HasUnReceived;
+        // Null until the tab is first opened.
+        public DlgPanel Child;
+    }
+
     public DlgTabView _gridViewTab;
     /// <summary>
-    /// One slot per tab, indexed by TaskTab. A slot is null until its tab is first opened.
+    /// One entry per tab, indexed by TaskTab.
     /// </summary>
-    private DlgPanel[] mChildDlgs;
+    private TabEntry[] mTabs;
     private int mShowTabIndex;
 
     public override void OnPostInit()
     {
         base.OnPostInit();
-        string[] tabTitles = new string[(int)TaskTab.Tab_Count];
+        // Created before the tab view is initialised, because OnSelectTab returns early while the
+        // table is null.
+        mTabs = CreateTabs();
+        string[] tabTitles = new string[mTabs.Length];
         for (int i = 0; i < tabTitles.Length; i++)
         {
-            tabTitles[i] = UEGlobal.GetString("RedPacket_Tab" + (i + 1));
+            tabTitles[i] = UEGlobal.GetString(mTabs[i].TitleKey);
         }
-        // Created before the tab view is initialised, because OnSelectTab returns early while the
-        // array is null.
-        mChildDlgs = new DlgPanel[3];
         _gridViewTab.Init(tabTitles, OnSelectTab);
         _gridViewTab.UpdateView(0);
 
@@ -45,33 +57,48 @@
         }
     }
 
+    // Every TaskTab before Tab_Count needs an entry here.
+    private static TabEntry[] CreateTabs()
+    {
+        TabEntry[] tabs = new TabEntry[(int)TaskTab.Tab_Count];
+        tabs[(int)TaskTab.Tab_World] = new TabEntry
+        {
+            TitleKey = "RedPacket_Tab1",
+            Open = () => UEGlobal.GetUIMan().OpenDialog<DlgRedPacketWorld>(false),
+            HasUnReceived = man => man.HasUnReceivedWorldPacket(),
+        };
+        tabs[(int)TaskTab.Tab_League] = new TabEntry
+        {
+            TitleKey = "RedPacket_Tab2",
+            Open = () => UEGlobal.GetUIMan().OpenDialog<DlgRedPacketLeague>(false),
+            HasUnReceived = man => man.HasUnReceivedLeaguePacket(),
+        };
+        tabs[(int)TaskTab.Tab_Send] = new TabEntry
+        {
+            TitleKey = "RedPacket_Tab3",
+            Open = () => UEGlobal.GetUIMan().OpenDialog<DlgRedPacketSend>(false),
+        };
+        return tabs;
+    }
+
     private void OnSelectTab(DlgGridCell item, int index)
     {
-        if (mChildDlgs == null)
+        if (mTabs == null)
         {
             return;
         }
         mShowTabIndex = index;
-        for (int i = 0; i < (int)TaskTab.Tab_Count;i++ )
+        for (int i = 0; i < mTabs.Length; i++)
         {
-            // Closing comes before opening, so only the chosen child stays open. An index of 3 or
-            // more closes every child and opens nothing.
+            // Closing comes before opening, so only the chosen child stays open. An index without
+            // a tab closes every child and opens nothing.
             if (i != index)
-                if (mChildDlgs[i] != null)
-                    mChildDlgs[i].Close();
+                if (mTabs[i].Child != null)
+                    mTabs[i].Child.Close();
         }
-        if (index == 0)
+        if (index >= 0 && index < mTabs.Length)
         {
-            mChildDlgs[index] = UEGlobal.GetUIMan().OpenDialog<DlgRedPacketWorld>(false);
-        }
-        else if (index == 1)
-        {
-            mChildDlgs[index] = UEGlobal.GetUIMan().OpenDialog<DlgRedPacketLeague>(false);
-
-        }
-        else if (index == 2)
-        {
-            mChildDlgs[index] = UEGlobal.GetUIMan().OpenDialog<DlgRedPacketSend>(false);
+            mTabs[index].Child = mTabs[index].Open();
         }
 
     }
@@ -89,16 +116,16 @@
         base.Close();
 
         // Closes every child panel that has been opened from any tab.
-        for (int i = 0; i < (int)TaskTab.Tab_Count; i++)
+        for (int i = 0; i < mTabs.Length; i++)
         {
-            if (mChildDlgs[i] != null)
-                mChildDlgs[i].Close();
+            if (mTabs[i].Child != null)
+                mTabs[i].Child.Close();
         }
     }
     protected override void OnDestroy()
     {
         base.OnDestroy();
-        mChildDlgs = null;
+        mTabs = null;
     }
 
     public override void OperateCall(string str)
@@ -117,11 +144,14 @@
         UERedPacketMan redPacketMan = UEGlobal.GetRedPacketMan();
         if (redPacketMan == null)
             return;
-        if (_gridViewTab != null)
+        if (_gridViewTab != null && mTabs != null)
         {
             // Refreshed every tick from the manager. The send tab has no red dot.
-            _gridViewTab.GetCell(0).ShowRedPoint(redPacketMan.HasUnReceivedWorldPacket(), DlgButton.RedPointType.Red);
-            _gridViewTab.GetCell(1).ShowRedPoint(redPacketMan.HasUnReceivedLeaguePacket(), DlgButton.RedPointType.Red);
+            for (int i = 0; i < mTabs.Length; i++)
+            {
+                if (mTabs[i].HasUnReceived != null)
+                    _gridViewTab.GetCell(i).ShowRedPoint(mTabs[i].HasUnReceived(redPacketMan), DlgButton.RedPointType.Red);
+            }
         }
         
     }
